The watcher tests leave two paths of the job queue unexercised. One is a job held back by its .err report when the form starts and released once the report is removed while the form runs. The other is a job deleted while it is still held back, whose report is removed afterwards and which must not come back. The count label is also checked only once the queue has shrunk to one job, and the STOP test never confirms that the second job is still waiting. These are the paths operators hit when they fix a failed job in place or give it up, so they should be pinned down.

The start test fills the job folder with a.xml and b.xml plus a b.err, creates the form and checks that only a.xml is queued. It stops there. Nothing then shows what happens to b.xml once an operator deletes b.err while the form runs. The watcher test covers a job whose report is lifted, but held.err and held.xml there both appear after the form exists. A job that the start scan skipped and that only the watchers can later admit is a separate path and goes untested.

Deletion is also covered only halfway. gone.err is removed without any gone.xml ever existing, and the test checks that no gone.xml shows up. That suggests the form looks for the XML before it queues on an .err deletion. The case an operator actually produces, though, is deleting a failed job's XML first and its report afterwards, and nothing checks that. If the form queued the name from the report alone, a file that no longer exists would end up in the queue.

There is a timing problem here, and the file's own comments point at it. Watcher events reach the form only while World.Until pumps messages, and the plain sleep in the watcher test is there to show that. An assertion that something did not join the queue proves nothing unless the relevant events have already been processed. The existing test handles this with new.xml, because waiting for it to join pumps the earlier held.xml event too. I will use the same device in both new tests. After the step whose effect must stay invisible, I drop a fresh marker job and wait for the marker to appear before asserting the absence. This assumes the events reach the form's thread in the order the files changed, which is probably true because they come through one message queue. I will state this convention in the header comment so later tests follow it.

The first new test begins exactly like the start test and repeats its queue assertion, so a failure there points at the start scan and not at the watchers. It then deletes b.err and waits until b.xml is queued. It also checks that a.xml is still there, so that releasing one job does not disturb another. After a tick the count label must read "2". For comparison, with the same folder the start test's expected state is the queue holding only a.xml and the label at "1". With the new lines, once b.err is gone the queue holds both names and the label reads "2" after the tick.

Relying on Tick not to consume a job under World(false) is safe. The watcher test already ticks with held.xml queued and expects the label to read "1" afterwards, so in that world a tick refreshes the count without running anything. I use the same reading for two jobs.

The second new test starts the form on an empty folder. It writes late.err and then late.xml, followed by a marker job first.xml, and waits for the marker, which shows late.xml arrived held back. Then it deletes late.xml and after it late.err, writes a second marker next.xml, waits for that one, and asserts that late.xml is absent. It finishes with a tick and a count of "2", which covers the two markers. It does not assert the queue's exact order, because the file compares the whole queue only when it holds at most one name and checks larger queues through Contains.

I considered folding these cases into the existing watcher test, since the scaffolding is the same. That test already runs three phases with several waits, though, and one more phase would make any failure hard to read. Separate facts with names that say what they pin down fit the file better. I also considered converting the start test into a theory over several folder layouts. The layouts differ in their follow-up steps more than in their data, so inline data would not carry the difference.

I also sharpen the two existing tests where their comments claim more than they check. In the watcher test, once held.xml joins, the queue holds new.xml and held.xml. A tick with a check for "2" there makes the later "1" meaningful as a drop of exactly one job and not a coincidence. In the STOP test, the comment says two.xml is still waiting when _oApp becomes null. I add an assertion that two.xml is in the queue right after the stop handler returns, so the test really shows the stand-in being quit with work pending and not merely after an empty queue. I do not assert anything about one.xml, because what a finished job leaves behind in the folder or the queue is not established by these lines.

None of this changes a check that exists today. Every existing assertion stays as it is, and the new ones only add to what each test demands. No helper of World is touched, and the new code calls only Job, Form, Queue, Get, Until and Tick in the way the file already does, together with File and Path from the imports already present. Contains on the queue is used already without a Linq import, so the new calls compile the same way.

Two edge cases remain worth a thought. The first is whether deleting late.xml while it is held produces an event that could remove something from the queue. It is not queued, so dropping it should do nothing, and the final count of "2" would catch a wrong removal. The second is whether the .err deletion can race the XML deletion. Both come from the same thread, in order, before the marker is written, so by the time the marker is seen both have been handled.

Each test still disposes its World through using, so the folders and watchers are cleaned up as before, and the user settings touched only by the STOP test are unaffected.

@@ -3,6 +3,8 @@
  * same-named file ending in .err keeps that job out of the queue. Each test builds a fresh World
  * and creates the form through it with its timer off. It reads private state by reflection and
  * ticks the timer by hand, so work that hangs on the timer happens only when the test calls Tick.
+ * Watcher events reach the form only while Until pumps messages, so a test that must show a job
+ * staying out first waits for a later marker job to be queued.
  */
 using System;
 using System.IO;
@@ -32,6 +34,26 @@
         }
 
         [Fact]
+        public void AJobHeldBackAtStartJoinsTheQueueWhenItsErrReportIsRemoved()
+        {
+            using (var w = new World(false))
+            {
+                w.Job("a.xml", "");
+                w.Job("b.xml", "");
+                File.WriteAllText(Path.Combine(w.Jobs, "b.err"), "");
+                frmQuickSTEP f = w.Form();
+                Assert.Equal(new[] { "a.xml" }, World.Queue(f));
+
+                // Only the watchers can admit b.xml now; the start scan has already passed it by.
+                File.Delete(Path.Combine(w.Jobs, "b.err"));
+                Assert.True(World.Until(() => World.Queue(f).Contains("b.xml")));
+                Assert.Contains("a.xml", World.Queue(f));
+                World.Tick(f);
+                Assert.Equal("2", World.Get<Label>(f, "lblNumJobs").Text);
+            }
+        }
+
+        [Fact]
         public void WatchersQueueNewJobsHoldBackReportedOnesAndDropDeletedOnes()
         {
             using (var w = new World(false))
@@ -57,12 +79,39 @@
                 File.Delete(Path.Combine(w.Jobs, "held.err"));
                 Assert.True(World.Until(() => World.Queue(f).Contains("held.xml")));
                 Assert.DoesNotContain("gone.xml", World.Queue(f));
+                // Both new.xml and held.xml are waiting now.
+                World.Tick(f);
+                Assert.Equal("2", World.Get<Label>(f, "lblNumJobs").Text);
 
                 File.Delete(Path.Combine(w.Jobs, "new.xml"));
                 Assert.True(World.Until(() => !World.Queue(f).Contains("new.xml")));
                 // With new.xml dropped, the count after a tick is expected to be 1.
                 World.Tick(f);
                 Assert.Equal("1", World.Get<Label>(f, "lblNumJobs").Text);
+            }
+        }
+
+        [Fact]
+        public void AJobDeletedWhileHeldBackStaysOutWhenItsErrReportIsRemoved()
+        {
+            using (var w = new World(false))
+            {
+                frmQuickSTEP f = w.Form();
+                File.WriteAllText(Path.Combine(w.Jobs, "late.err"), "");
+                w.Job("late.xml", "");
+                w.Job("first.xml", "");
+                // Waiting for the marker pumps the late.xml event too, so late.xml arrived held back.
+                Assert.True(World.Until(() => World.Queue(f).Contains("first.xml")));
+                Assert.DoesNotContain("late.xml", World.Queue(f));
+
+                // The job goes first and its report after it, as when a failed job is given up.
+                File.Delete(Path.Combine(w.Jobs, "late.xml"));
+                File.Delete(Path.Combine(w.Jobs, "late.err"));
+                w.Job("next.xml", "");
+                Assert.True(World.Until(() => World.Queue(f).Contains("next.xml")));
+                Assert.DoesNotContain("late.xml", World.Queue(f));
+                World.Tick(f);
+                Assert.Equal("2", World.Get<Label>(f, "lblNumJobs").Text);
             }
         }
 
@@ -86,6 +135,7 @@
                 // two.xml is still waiting.
                 World.Call(f, "btnStop_Click", f, EventArgs.Empty);
                 Assert.Null(World.Get<Inventor.Application>(f, "_oApp"));
+                Assert.Contains("two.xml", World.Queue(f));
 
                 frmQuickSTEP next = w.Form();
                 Assert.Equal(new object[] { 123, 45, false }, new object[] { next.Left, next.Top, World.Get<CheckBox>(next, "chkModelVisible").Checked });
